In logic 0-18199, the points left after the hospital-stay cut are worked out as a base amount, but nothing uses it. The two later reductions that take a base amount get the running total instead, after earlier reductions have already lowered it. When more than one reduction applies, each later one is measured from a smaller figure and the registered points can be wrong.

Both of those reductions should be measured from the same base, chosen by the existing GS.SBL_NYUIN_GAIHAKU rule. The order of reductions must stay, and stays with no reduction must keep their current points.

The calculation starts from a master point value in mastTen and copies it into ten just before SBL_NYUIN_GENGAKU runs. After that call there is a small block: when GS.SBL_NYUIN_GAIHAKU is 1 and the call has changed mastTen, ten is overwritten with the new value. Otherwise ten keeps the points from before the call. That is a deliberate rule for choosing an amount, and it only makes sense if something later wants that amount.

Nothing does. The next three calls are cm_H14TokuteiNyuinGensan, cm_H14TokuteiNyuinRyouTouGensan and H30_NYUUIN_GENSAN, and none of them receives ten. The second and third each take mastTen twice, once by ref as the total to change and once by value as the last argument. The comment above H30_NYUUIN_GENSAN even says that the last argument is already changed by the two reductions before it and is not the earlier ten. So the rule is evaluated and its answer is thrown away.

The shape of those two calls tells me what the last argument is probably for. If the running total were the only input needed, the ref parameter would be enough, as it is for cm_H14TokuteiNyuinGensan. A separate by-value amount beside it is most likely the figure a reduction is measured from. I infer that from the signatures and from the unused ten, so the bodies of both methods still have to be checked to confirm that they read the argument that way.

Take a stay whose master points are 2000, with GS.SBL_NYUIN_GAIHAKU at 0 and SBL_NYUIN_GENGAKU changing nothing. Suppose cm_H14TokuteiNyuinGensan takes off 100. Today cm_H14TokuteiNyuinRyouTouGensan is given a total of 1900 and a base of 1900. If it takes 5 percent of its base, it removes 95 and leaves 1805, and H30_NYUUIN_GENSAN then gets 1805 as its base. With a fixed base, the second call gets a total of 1900 and a base of 2000, removes 100 and leaves 1800, and the third call still sees a base of 2000. The 100 and the 5 percent are my own illustration; the base values passed follow directly from the code.

The second example exercises the rule itself. With GS.SBL_NYUIN_GAIHAKU at 1 and SBL_NYUIN_GENGAKU bringing 2000 down to 1700, ten becomes 1700. If cm_H14TokuteiNyuinGensan then takes off 100, the present lines hand 1600 to the next call as its base. The new lines hand over 1700, and they hand the same 1700 to H30_NYUUIN_GENSAN whatever the call in between did to the total.

The smallest repair would be to write ten in place of mastTen in the two last arguments. That would work, but it leaves the cause in place: ten and mastTen are both plain Int32 values with similar names, they sit side by side, and one has two meanings depending on which branch was taken. That is how the wrong one could be passed without anybody noticing. I would rather give the two roles separate names and make the reductions unable to mix them up quietly.

So the value before the cut becomes gengakuMaeTen, and the chosen base becomes kijunTen. The choice moves into a private method, GET_GENSAN_KIJUN_TEN, which takes the points before and after the cut and returns the base. The three remaining reductions move into CALC_NYUIN_GENSAN, which takes the base by value and the total by ref. Inside that method the base is never assigned, so it cannot drift as the total goes down.

I also consider giving the base to cm_H14TokuteiNyuinGensan, but it has no parameter for it here, and its call stays as it is. Its result still lands in mastTen and is carried forward by the two calls after it. The order of the three calls does not change either. Only the amount that the later two are measured from changes.

One thing I must respect is that HOKEN_IF and HOKEN_END_IF are method calls, not C# statements. The C# code between them runs in any case, and the condition probably acts through state that SET_NUM consults. For that reason I keep SET_NUM with a ref argument inside the same HOKEN_IF pair, and do not turn the choice into a native if. The pair opens and closes within the one method, so the nesting around the call site stays balanced.

The case that deserves the most care is GS.SBL_NYUIN_GAIHAKU other than 1 while SBL_NYUIN_GENGAKU does change the points, say from 2000 to 1700. By the existing rule the base is then 2000, while the total carried on is 1700. So the later reductions are measured from the full master points and taken off the already cut total. That is what the present block says ten should be, and I keep it. It is a visible difference from today, and a reviewer who knows the fee rules should confirm it.

When none of the reductions applies, every figure is the same number, so the base and the total agree and the outcome is what it is now. The same holds when only the first of the base-taking reductions applies and nothing before it has lowered the points. Differences can appear only once an earlier step has moved mastTen away from the base. Then the amount registered can change, and so can anything later that reads mastTen.

Some text has to follow. The header says only that the points are reduced in a fixed order, so I want it to say also that the two reductions with a base share one amount. The comment that describes the last argument as the already reduced mastTen would become false, and it goes. The rule about GS.SBL_NYUIN_GAIHAKU moves to the method that now applies it.

A test should pin down the base handed to cm_H14TokuteiNyuinRyouTouGensan and H30_NYUUIN_GENSAN, not just the final points. Three cases cover the rule: the setting at 1 with a cut, the setting at 0 with a cut, and no cut at all. Each should be combined with cm_H14TokuteiNyuinGensan lowering the total, because without that step the first base-taking call may look right even with the old arguments. A further case with no reductions should show the points unchanged.

@@ -2,8 +2,9 @@
  * Computes logic 0-18199 only when a 6314 record exists and the day count hakujitsu from
  * COUNT_NYUIN_KIKAN_NISUU is 60 or less; otherwise the logic is set to HO_MUKOU. Inside that
  * guard, the master points are picked by location according to hakujitsu, reduced in a fixed order
- * and registered with SBL_SANTEI_CK. Date-dependent add-ons then follow while cm_Gaihaku returns
- * false.
+ * and registered with SBL_SANTEI_CK. The two reductions that take a base amount share the same one,
+ * kijunTen, and are not measured from the running total. Date-dependent add-ons then follow while
+ * cm_Gaihaku returns false.
  */
 using System;
 using SBLBase;
@@ -64,10 +65,29 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+        /// <summary>
+        /// 減算の基準となる点数を決定する
+        /// </summary>
+        /// <param name="gengakuMaeTen">SBL_NYUIN_GENGAKU適用前の点数</param>
+        /// <param name="gengakuGoTen">SBL_NYUIN_GENGAKU適用後の点数</param>
+        /// <returns>以降の減算で共通に使用する基準点数</returns>
+        private Int32 GET_GENSAN_KIJUN_TEN(Int32 gengakuMaeTen, Int32 gengakuGoTen)
+        {
+            Int32 kijunTen = gengakuMaeTen;
+
+            // The base is the amount from before SBL_NYUIN_GENGAKU. It takes the reduced value
+            // only when GS.SBL_NYUIN_GAIHAKU is 1 and the reduction changed it.
+            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && gengakuMaeTen != gengakuGoTen);
+            SET_NUM(ref kijunTen, gengakuGoTen);
+            HOKEN_END_IF();
+
+            return kijunTen;
+        }
+
         protected override void CalcHP_Core()
         {
             Int32 rec1 = -1;
-            Int32 ten, mastTen;
+            Int32 gengakuMaeTen, kijunTen, mastTen;
             Int32 count = 0;
             Int32 keikaDate = 0;
             Int32 hakujitsu = 0;
@@ -88,20 +108,15 @@
                 mastTen = (Int32)GETTEN_LOC(rec, 1, MASTER_TEN(rec));
                 SET_HOKEN_SEQ3(rec, 1);
             }
-            // ten keeps the points from before SBL_NYUIN_GENGAKU. It takes the reduced value only
-            // when GS.SBL_NYUIN_GAIHAKU is 1 and the reduction changed it.
-            ten = mastTen;
+            // gengakuMaeTen keeps the points from before SBL_NYUIN_GENGAKU, which changes mastTen
+            // in place. The base for the later reductions is chosen from the two.
+            gengakuMaeTen = mastTen;
 
             SBL_NYUIN_GENGAKU(rec, ref mastTen, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
-            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && ten != mastTen);
-            SET_NUM(ref ten, mastTen);
-            HOKEN_END_IF();
+            kijunTen = GET_GENSAN_KIJUN_TEN(gengakuMaeTen, mastTen);
 
-            cm_H14TokuteiNyuinGensan(rec, ref mastTen);
-            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref mastTen, mastTen);
-            // The last argument here is mastTen itself, already changed by the two reductions
-            // above, not the earlier ten.
-            H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref mastTen, mastTen);
+            // mastTen is the running total from here on; kijunTen does not change any more.
+            CALC_NYUIN_GENSAN(kijunTen, ref mastTen);
 
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
 
@@ -137,5 +152,22 @@
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// 入院料の減算をまとめて行う   適用順は固定
+        /// </summary>
+        /// <param name="kijunTen">減算の基準点数  この中では変更しない</param>
+        /// <param name="mastTen">減算対象の点数  減算後の値が返る</param>
+        private void CALC_NYUIN_GENSAN(Int32 kijunTen, ref Int32 mastTen)
+        {
+            // This one takes no base amount and works on the running total alone.
+            cm_H14TokuteiNyuinGensan(rec, ref mastTen);
+
+            // Both calls below lower the running total mastTen, but each gets the same kijunTen
+            // as its last argument. Passing mastTen there would measure the later reduction from
+            // points that the earlier ones have already lowered.
+            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref mastTen, kijunTen);
+            H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref mastTen, kijunTen);
+        }
     }
 }
